When drawing a polygon with the mouse, every segment ends exactly where the cursor is, so a truly horizontal, vertical or diagonal edge needs a pixel-perfect hand. Outlines around rectangular things come out slightly skewed. Holding Shift while drawing should keep the open segment to the nearest multiple of 45 degrees from the point it starts at, both while the mouse moves and when a click fixes the point. Closing the shape by clicking near its first point must still work with Shift held, and drawing without Shift must behave as it does today.

The live point is a direct copy of the mouse position today. The movement handler asks for the position relative to gInput, builds a Vector2D from its X and Y, and writes that into the last entry of mPolygon. The left-click handler builds its vector from the position in the same way. Nothing between the mouse and the outline can straighten a segment, so an edge is only as level as the user's hand.

A small example shows the effect. Say the open segment starts at (100, 100) and the cursor sits at (150, 104). The live point becomes (150, 104), an edge that climbs four units over fifty. With Shift held I want (150, 100) instead. For a cursor at (140, 132) the angle is about 38.7 degrees, the nearest multiple of 45 is the diagonal, and the point should land on (136, 136). Without Shift, both cursors must give exactly their own coordinates, as they do now.

The important point is that movement and clicking have to agree. If only the movement handler straightened the segment, the user would see a level line and then get a skewed vertex on click, because the click computes its own vector from the mouse. So I want one private method that turns a mouse position into the point the segment should end at, and both handlers take their vector from it. That also keeps the rule for Shift in a single place.

For the geometry I project the cursor onto the nearest allowed direction rather than rotating the segment and keeping its length. With a projection, a level edge ends directly above or below the cursor, so its X still follows the hand, and that makes it easy to line up with something in the image. Rotation would put the end slightly past the cursor, at about 150.16 in the first example, which feels loose. The direction comes from Atan2, rounded to the step, and the dot product with that direction gives the length. A cursor exactly on the segment start gives a length of zero and returns the start itself, so no special case is needed.

The anchor is the start of mNextLine, its X1 and Y1. I prefer that to the second-to-last polygon point because the line is what the user sees, and the straight edge should be measured from where the line visibly begins. When there is no open segment there is nothing to measure an angle from, so the method returns the plain cursor position. That covers the click that begins a new outline, with or without Shift.

Closing needs care. Take a first point at (100, 100), an open segment from (180, 150) and a cursor at (102, 104), with three points fixed and a display scale of 1. The cursor is inside the tolerance of 5, so a click should close the shape. Projecting first would move the point to (118, 88), well outside that zone, and the outline could not be closed there while Shift is down. I therefore run the existing xIsVecCompletion test on the raw cursor position before any snapping and leave the point alone when it passes. The closing edge may then sit at any angle, which is unavoidable when both its ends are already fixed.

The opposite case also exists: a cursor just outside the zone may project into it. I accept that, since the marker and the click then work from the same point and still agree with each other. PreventIntersectionOfLast keeps the last word as well. It runs after the live point is set, and when it returns a point, that point is used even if it lies off the chosen direction. Avoiding a crossing outline matters more than a tidy angle.

One small consequence of snapping is that a fixed vertex can lie a few units from the cursor. In the first example the vertex goes to (150, 100) while the mouse stays at (150, 104), so a second click with Shift still held, without moving, can fix another short vertical segment. I think that is tolerable, because a right click steps back one segment, and suppressing it would need extra state. That step back probably refreshes the segment through the movement handler, so it should pick up the constraint too, but I still have to check it.

I read the key state from Keyboard.Modifiers at the moment of the mouse event instead of adding key handlers. The control then needs no keyboard focus and keeps no flag that could go stale. The cost is that pressing Shift with the mouse at rest shows nothing until the next movement or click. The step becomes a public constant beside the other drawing constants.

Tests should pin down the two projected points with a small tolerance for floating-point error, the unchanged coordinates without Shift, an unsnapped first click, and closing at (102, 104) with Shift held. A cursor to the left of the start or above it deserves a case too, since the angle is negative or near 180 degrees there. Most valuable is a check that the vertex fixed by a click equals the end the movement handler has just drawn.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw a closed polygon with the mouse over gInput, with the outline and markers in
  * gLines and the triangulated fill in gFill. A left click starts an outline or fixes the current
- * point. Mouse movement drags the last point of mPolygon and the open segment after it. Clicking
+ * point. Mouse movement drags the last point of mPolygon and the open segment after it; holding
+ * Shift keeps that segment to the nearest multiple of SNAP_ANGLE degrees. Clicking
  * near the first point once three points are fixed closes the shape, fills it, raises
  * OnPolygonComplete and sets HasPolygon. A right click steps back one segment or reopens a closed
  * outline, and CounterDisplayScaling keeps strokes, markers and the closing tolerance at a
@@ -28,6 +29,11 @@
         /// closes the polygon; it is divided by the display scale before use.
         /// </summary>
         public const double COMPLETE_TOLERENCE = 5;
+        /// <summary>
+        /// Step, in degrees, between the directions the open segment may take while Shift is held;
+        /// 45 allows horizontal, vertical and diagonal segments.
+        /// </summary>
+        public const double SNAP_ANGLE = 45;
         public const byte DEFAULT_LINE_ALPHA = 128;
         public const byte DEFAULT_FILL_ALPHA = 64;
 
@@ -313,6 +319,41 @@
                 && vec.J <= mPolygon.Points[0].J + tolerance;
         }
 
+        /// <summary>
+        /// Returns the point at which the open segment should end for a cursor at pos. This is the
+        /// cursor itself, unless Shift is held while a segment is open; then the cursor is
+        /// projected onto the nearest direction that is a multiple of SNAP_ANGLE.
+        /// </summary>
+        private Vector2D xGetLivePoint(Point pos)
+        {
+            Vector2D vec = new Vector2D(pos.X, pos.Y);
+
+            // Without an open segment there is no start point to measure an angle from.
+            if (mNextLine == null || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                return vec;
+
+            // Closing wins over snapping, otherwise the projection could push the point out of the
+            // closing zone while the cursor is inside it.
+            if (xIsVecCompletion(vec))
+                return vec;
+
+            double di = vec.I - mNextLine.X1;
+            double dj = vec.J - mNextLine.Y1;
+
+            double step = SNAP_ANGLE * Math.PI / 180;
+            double angle = Math.Round(Math.Atan2(dj, di) / step) * step;
+            double dirI = Math.Cos(angle);
+            double dirJ = Math.Sin(angle);
+
+            // The dot product gives the length along the snapped direction, e.g. from (100, 100) a
+            // cursor at (150, 104) ends the segment at (150, 100).
+            double length = di * dirI + dj * dirJ;
+
+            return new Vector2D(
+                mNextLine.X1 + length * dirI,
+                mNextLine.Y1 + length * dirJ);
+        }
+
         #endregion Private Methods
 
         #region UI Event Handlers
@@ -340,10 +381,10 @@
             }
 
             Point pos = e.GetPosition(gInput);
-            Vector2D vec = new Vector2D(pos.X, pos.Y);
-
-            // Moves the live point to the cursor; when PreventIntersectionOfLast returns a point,
-            // that point replaces the cursor position for drawing.
+            Vector2D vec = xGetLivePoint(pos);
+
+            // Moves the live point to the cursor, or to the snapped point while Shift is held; when
+            // PreventIntersectionOfLast returns a point, that point replaces it for drawing.
             mPolygon.Points[mPolygon.Points.Count - 1] = vec;
             vec = mPolygon.PreventIntersectionOfLast() ?? vec;
 
@@ -379,7 +420,8 @@
             try
             {
                 Point pos = e.GetPosition(gInput);
-                Vector2D vec = new Vector2D(pos.X, pos.Y);
+                // Snaps like the move handler does, so the click fixes the point that was drawn.
+                Vector2D vec = xGetLivePoint(pos);
 
                 // No open outline, either at first use or after a completed polygon, so this click
                 // clears everything and starts a new one.
